The save question that guards New and Close is only half tested. New is checked only for Cancel, and Close only for No. Nothing shows that answering No to New actually throws the unsaved volume away and starts a fresh catalog. Nothing shows that Cancel on Close leaves the catalog, the tree and the commands as they were. A regression in either path would lose a user's work, or fail to start a new catalog, without any test failing. Both missing answers should be covered, and the file header should say what the tests now cover.

Two commands in the main window can throw away an unsaved catalog. These tests reach them through `Handler` with a canned answer from `Press`. `NewAsksFirstAndCancelKeepsTheUnsavedCatalog` forces `SAVED` to false, presses Cancel and checks that `RootXMLNodes` is still the same node. `CloseAsksForAnUnsavedCatalogThenClearsAndDisables` presses No and checks that the tree and list are emptied and that Save and Close are disabled. Each command is therefore tested with only one of its two non-saving answers.

The untested halves matter more than the tested ones. New with No is the path that replaces a catalog holding real volumes. Close with Cancel is the path that must leave the user's data and controls alone. If New ignored the answer and kept the old root, no test would notice. The same holds if Close cleared the tree even after Cancel. I would rather not test Yes, because it would open a save-file dialog whose behaviour these tests do not model.

Both new cases start from `StartWithVolume` rather than `StartMainForm` with a forced `SAVED`. That gives a realistic unsaved catalog with something worth losing. The existing Close test already relies on a catalog with an added volume prompting for save. So a New or Close after `StartWithVolume` should ask the same question without any setting of `SAVED`. In the Cancel case I also assert that `SAVED` is still false, because that is the state the prompt depended on.

To say "the volume is there" and "it is gone" in a way that does not depend on the tree, I want a small helper next to `List` and `Names`. It answers the NAME attributes of the element children of `RootXMLNodes`, in document order. It uses `OfType<XmlElement>` and `GetAttribute`, so a stray non-element child cannot break it. The tree text is checked separately, since the tree and the XML are two views that must both be right.

For New with No, I take the root before the call and assert afterwards that the new root is a different node. Its `OuterXml` must be exactly the fresh-catalog string that `NewGivesAnEmptyCatalogAsTheTreeRoot` already pins down. The helper must answer an empty array. The single tree root must have no children, and `SAVED` must be true again. For example, with the volume catalog, the helper answers the one volume NAME before New. After No it answers an empty array, and the root's `OuterXml` is `<XCPCatalog NAME="XCP Catalog" />`. I do not assert on the list view after New, because I am not sure New clears it the way Close does.

For Close with Cancel, I take the root first and then assert that `Assert.Same` still holds afterwards. The helper must still answer exactly the one volume. The single child of the tree root must still carry the volume's NAME. `SavetoolStripButton` and `closeToolStripMenuItem` must both stay enabled, which mirrors the No test that asserts they are disabled. Given the volume catalog, Close with No leaves `Tree(form).Nodes` empty. Close with Cancel must leave `Tree(form).Nodes[0].Nodes` holding one node whose Text is the volume NAME.

The existing Cancel test checks the dialog with `Assert.Contains(Seen, …)` over the whole log. In my new cases I record `Seen.Count` before the handler and look only at `Seen.Skip(seen)`. That way the save question must come from the command under test, not from something `StartWithVolume` did earlier. I avoid `Seen.Last()` for New, because New might show something after the save question.

No existing assertion is loosened or removed, and no helper other tests use changes. The header comment already explains `Press`. It gains one sentence saying that the save question guarding New and Close is answered both ways, so a reader knows where each path is covered.

@@ -3,7 +3,8 @@
  * Set and Call, and by clicking its tool strip items. StartWithVolume builds a one-volume catalog
  * whose files are created out of alphabetical order, so a sort can be told apart from the original
  * order. Messages the form shows are read from Seen. Dialog answers are given with Press before
- * the handler that opens the dialog runs.
+ * the handler that opens the dialog runs. The save question that guards New and Close is answered
+ * both ways: No lets the command go ahead, Cancel leaves the unsaved catalog untouched.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -24,6 +25,13 @@
         {
             // Uses each item's Name, which is its key, rather than its display text.
             return list.Items.Cast<ListViewItem>().Select(i => i.Name).ToArray();
+        }
+
+        // The NAMEs of the volumes directly under the catalog root, in document order.
+        private static string[] VolumeNames(MainForm form)
+        {
+            return Get<XmlNode>(form, "RootXMLNodes").ChildNodes.OfType<XmlElement>()
+                .Select(v => v.GetAttribute("NAME")).ToArray();
         }
 
         // A catalog with one volume: a.txt, b.txt and docs\c.txt, docs\sub\d.txt. Answers the volume's NAME.
@@ -61,6 +69,26 @@
             Assert.Contains(Seen, s => s.StartsWith("saveDialog"));
             Assert.Same(root, Get<XmlNode>(form, "RootXMLNodes"));
             Assert.False(Get<bool>(form, "SAVED"));
+        }
+
+        [Fact]
+        public void NewAfterNoDropsTheUnsavedCatalogForAFreshOne()
+        {
+            MainForm form;
+            string volume = StartWithVolume(out form);
+            Assert.Equal(new[] { volume }, VolumeNames(form));
+            XmlNode old = Get<XmlNode>(form, "RootXMLNodes");
+            int seen = Seen.Count;
+            // No declines saving, so New goes ahead and replaces the catalog with a fresh one.
+            Press("No");
+            Handler(form, "NewtoolStripButton_Click", Get<object>(form, "newToolStripMenuItem"));
+            Assert.Contains(Seen.Skip(seen), s => s.StartsWith("saveDialog"));
+            XmlNode root = Get<XmlNode>(form, "RootXMLNodes");
+            Assert.NotSame(old, root);
+            Assert.Equal("<XCPCatalog NAME=\"XCP Catalog\" />", root.OuterXml);
+            Assert.Empty(VolumeNames(form));
+            Assert.Empty(Tree(form).Nodes.Cast<TreeNode>().Single().Nodes);
+            Assert.True(Get<bool>(form, "SAVED"));
         }
 
         [Fact]
@@ -216,6 +244,25 @@
         }
 
         [Fact]
+        public void CloseCancelKeepsTheUnsavedCatalogOpen()
+        {
+            MainForm form;
+            string volume = StartWithVolume(out form);
+            XmlNode root = Get<XmlNode>(form, "RootXMLNodes");
+            int seen = Seen.Count;
+            // Cancel aborts Close: the catalog, its tree and the commands stay as they were.
+            Press("Cancel");
+            Handler(form, "closeToolStripMenuItem_Click", Get<object>(form, "closeToolStripMenuItem"));
+            Assert.Contains(Seen.Skip(seen), s => s.StartsWith("saveDialog"));
+            Assert.Same(root, Get<XmlNode>(form, "RootXMLNodes"));
+            Assert.Equal(new[] { volume }, VolumeNames(form));
+            Assert.Equal(volume, Tree(form).Nodes[0].Nodes.Cast<TreeNode>().Single().Text);
+            Assert.True(Get<ToolStripButton>(form, "SavetoolStripButton").Enabled);
+            Assert.True(Get<ToolStripMenuItem>(form, "closeToolStripMenuItem").Enabled);
+            Assert.False(Get<bool>(form, "SAVED"));
+        }
+
+        [Fact]
         public void ExitClosesTheWindow()
         {
             MainForm form = StartMainForm();
